When the classroom picker returns, the main screen rebuilds itself completely just to refresh the classroom list in the drawer. This throws away the fragment the user was on and the back stack. It also replays the launch intent. A start from a homework notification opens that classroom's screen a second time, and a plain start stacks a fresh home fragment over the one the system restores. The drawer's classroom list should refresh in place while the user stays where they were. The first fragment and any notification routing should happen only when the activity first starts, not again when the system restores it.

Today OnCreate does three jobs in one pass. It builds the classroom submenu in the NavigationView from ClassRoomManager.GetClassRooms, starts the background service, and picks the first fragment from the "fromNotification" extra. The classroom picker is started with StartActivityForResult and request 1100. OnActivityResult answers that request with Recreate(). The doc comment gives the reason: the submenu is only built in OnCreate, so the whole activity is rebuilt to run that code again.

Recreate is far heavier than the need. After Recreate, OnCreate runs with a non-null savedInstanceState, and the FragmentManager has already restored the fragments that sat in content_frame, together with their back stack. The fragment code ignores that. On the default path it calls transaction.Add with a new HomeFragment, so a second fragment lands on top of the restored one in the same container. The Intent property still holds the original launch intent, so the extras are read again. With "fromHomework" this means StartActivity for MyGroupActivity runs a second time for a classroom the user already left.

Here is a concrete case under the present lines. The app is opened from a homework notification carrying fromNotification "fromHomework" and serverId 5. MainActivity replaces content_frame with a HomeFragment and starts MyGroupActivity with MyGroupId 5. The user backs out of that screen, opens the drawer, picks the classrooms entry, ticks a room and returns. OnActivityResult sees 1100 and calls Recreate. OnCreate reads the same extras and MyGroupActivity for classroom 5 opens again, uninvited.

A second case is a plain launch with no extras. HomeFragment is added without a back stack entry. The user picks Schedule, which leaves one back stack entry, then goes to the picker and back. Recreate restores ScheduleFragment and the entry. The else branch then Adds a fresh HomeFragment into content_frame over it, and Back pops an entry underneath an overlapping fragment.

The submenu code has its own weakness, and it is the reason it could not simply be called twice. It decides whether the classroom submenu already exists by checking menu.Size() > 6. If so, it casts menu.GetItem(1) straight to ISubMenu. The count says nothing about which item sits at position 1. A menu item wrapper is probably not an ISubMenu at all, so the submenu would be reached through the item's SubMenu, not by a cast. That branch most likely only stays harmless because a freshly inflated menu never has more than six items.

So I will move the submenu building into a method of its own, PopulateClassroomsMenu, and make it safe to run again. It finds the submenu by the header id the code already uses, 1234, through menu.FindItem. When that item exists and has a submenu, it reuses item.SubMenu. Otherwise it adds the submenu with the same group, id, order and title as now. It then clears the submenu and adds one item per chosen room, with the ServerId as item id and the same title built from the fixed prefix, GradeName and Section, copied exactly. If nothing was added, it adds the placeholder with id 9. The NavigationView becomes a field so the method can reach its Menu after OnCreate. The local of the same name in OnCreate becomes an assignment to that field, and the event subscription line below it keeps working unchanged.

OnActivityResult then calls PopulateClassroomsMenu instead of Recreate for request 1100. resultCode is still not checked. Rebuilding a few menu items is cheap, and a cancelled picker may still have saved choices, so rebuilding every time is the safe reading. The comment is updated to say the fragments and back stack are left alone.

The first fragment moves into a method ShowInitialFragment that takes the launch intent. OnCreate calls it only when savedInstanceState is null. The switch inside stays as it is: "fromNote" replaces with NotificationFragment, "fromHomework" replaces with HomeFragment and starts MyGroupActivity with MyGroupId and MyGroupName, "fromActivity" replaces with HomeFragment, and anything else or no extras adds HomeFragment. The transaction is still committed without a back stack entry. When the activity is restored, the FragmentManager already puts back whatever was showing, so skipping the choice avoids both the stacked fragment and the repeated notification routing.

I considered keeping Recreate and only adding the savedInstanceState guard. That would fix the duplicate fragment and the second MyGroupActivity. But the user would still sit through a full teardown, with the toolbar, drawer and fragment views all rebuilt, to refresh one submenu. The OnActivityResult comment names the submenu as what depends on the chosen classrooms. HomeFragment and the others probably read classrooms themselves when they are created, but whether any of them caches the chosen set still has to be checked. I also looked at rebuilding the submenu in OnResume. That would cover every way the classrooms could change, but it would also run the database query after every return from any screen. The picker is the only place this file knows changes the choice, so the result callback is the right trigger.

The magic numbers get names while I am here, because the new method and the handler have to agree on them: ChooseClassroomsRequest for 1100, ClassroomsSubMenuId for 1234, and NoClassroomsItemId for 9. The drawer handler uses the request constant when starting GroupsActivity and the placeholder constant in its default case. The values do not change, so nothing outside this class notices.

The file header, the OnActivityResult doc comment and the handler's doc comment currently describe the old flow: recreating the activity, server ids "set in OnCreate", and first-fragment selection on every create. They need rewording to match.

There are edge cases to keep in mind. The configuration change attributes still keep rotation from recreating the activity, so savedInstanceState is non-null only after process death or another kind of configuration change. The guard is right in both of those cases. A classroom whose ServerId happens to be 9 would still be swallowed by the default case, as it is today. FindItem checks the header item before descending into its children, so a room with ServerId 1234 would not be mistaken for the header. If a room keeps its ServerId but changes its name, it is still shown correctly, because the submenu is cleared before being refilled, not patched.

A fresh launch behaves exactly as before. savedInstanceState is null, so the same transaction runs and "fromHomework" still leaves MainActivity with MyGroupActivity on top, as the existing phone test expects. Under the new lines, the first case above ends with the drawer listing the newly ticked room and no second MyGroupActivity. The second case ends with ScheduleFragment still showing, its single back stack entry intact, and the drawer updated.

A test should pin down several things. After returning from GroupsActivity with request 1100, the same MainActivity instance is still alive and no extra MyGroupActivity has been started. The submenu under item 1234 holds exactly one item per chosen room, or only the id 9 placeholder when none are chosen. Restoring the activity from a saved state leaves exactly one fragment in content_frame.

@@ -1,9 +1,10 @@
 /*
  * Launcher activity that hosts a navigation drawer and a content frame for fragments. OnCreate
  * builds the drawer's classroom submenu from the classrooms marked Chosen, starts the background
- * server service, and picks the first fragment from the "fromNotification" intent extra. Drawer
- * items swap fragments onto the back stack or start other activities, and the classroom picker
- * runs for result 1100 so OnActivityResult can recreate the activity and rebuild the submenu.
+ * server service, and, on a fresh start only, picks the first fragment from the
+ * "fromNotification" intent extra. Drawer items swap fragments onto the back stack or start other
+ * activities, and the classroom picker runs for result 1100 so OnActivityResult can rebuild the
+ * submenu in place, keeping the current fragments and back stack.
  * OnResume, OnPause and OnStop keep AppStatus.IsActive in step with whether the activity is
  * showing.
  */
@@ -39,6 +40,30 @@
         /// </summary>
         DrawerLayout drawerLayout;
 
+        /// <summary>
+        /// Request code for the classroom picker; OnActivityResult rebuilds the classroom submenu
+        /// when a result for it arrives.
+        /// </summary>
+        const int ChooseClassroomsRequest = 1100;
+
+        /// <summary>
+        /// Item id of the classroom submenu's header, used to find the submenu again when it is
+        /// rebuilt.
+        /// </summary>
+        const int ClassroomsSubMenuId = 1234;
+
+        /// <summary>
+        /// Item id of the placeholder shown when no classroom is chosen; the drawer handler
+        /// ignores it.
+        /// </summary>
+        const int NoClassroomsItemId = 9;
+
+        /// <summary>
+        /// Kept so the classroom submenu can be rebuilt after the picker returns without
+        /// recreating the activity.
+        /// </summary>
+        NavigationView navigationView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,43 +76,11 @@
             SupportActionBar.SetTitle(Resource.String.ApplicationName);
 
             //Populating classrooms into the sideMenu
-            NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
-            var menu = navigationView.Menu;
-            ISubMenu myDynamicSubMenu;
-            // More than six items is taken to mean the classroom submenu already sits at position
-            // 1, so it is reused and emptied; otherwise a new submenu with item id 1234 and order
-            // 1 is added, also starting empty.
-            if (menu.Size() > 6)
-            {
-                myDynamicSubMenu = (ISubMenu)menu.GetItem(1);
-                myDynamicSubMenu.Clear();
-            }
-            else
-            {
-                myDynamicSubMenu = menu.AddSubMenu(0, 1234, 1, GetString(Resource.String.classrooms));
-                myDynamicSubMenu.Clear();
-            }
-            IList<ClassRoom> classrooms = ClassRoomManager.GetClassRooms();
+            navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
+            PopulateClassroomsMenu();
+
             //BackgroundService and BroadcastReceiver to get the new notifications and send push notification
             this.StartService(new Intent(this, typeof(GalnotroServerService)));
-
-            // Null entries and rooms not marked Chosen are skipped; each chosen room becomes an
-            // item whose id is its ServerId, which the drawer handler's default case passes on as
-            // the group id, titled with a fixed prefix, GradeName and Section.
-            foreach (var Room in classrooms)
-            {
-                if (Room != null)
-                    if (Room.Chosen == true)
-                        myDynamicSubMenu.Add(0, Room.ServerId, 0, " واجبات الصف " + Room.GradeName + " " + Room.Section);
-            }
-
-            // With no chosen rooms the submenu holds a single placeholder with id 9, which the
-            // drawer handler's default case ignores.
-            if (myDynamicSubMenu.Size() == 0)
-            {
-                myDynamicSubMenu.Clear();
-                myDynamicSubMenu.Add(0, 9, 0, GetString(Resource.String.noClassrooms));
-            }
 
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
             // The toggle ties the toolbar's drawer button to drawerLayout; SyncState makes the
@@ -98,16 +91,64 @@
 
 
 
-            // One transaction sets the first fragment in content_frame and is committed after the
-            // switch; it is not put on the back stack, so it is the base that OnBackPressed falls
-            // back to.
+            // A restored instance already has its fragments and back stack brought back by the
+            // FragmentManager, and its launch intent has already been acted on, so only a fresh
+            // start picks the first fragment and follows the notification extras.
+            if (savedInstanceState == null)
+                ShowInitialFragment(Intent);
+
+        }
+
+        /// <summary>
+        /// Fills the drawer's classroom submenu from the classrooms marked Chosen. The submenu is
+        /// found by its header id and reused when it already exists, otherwise it is added with
+        /// order 1; either way it is emptied first, so the picker's result can refresh it in place.
+        /// </summary>
+        void PopulateClassroomsMenu()
+        {
+            var menu = navigationView.Menu;
+            IMenuItem classroomsHeader = menu.FindItem(ClassroomsSubMenuId);
+            ISubMenu myDynamicSubMenu;
+            if (classroomsHeader != null && classroomsHeader.HasSubMenu)
+                myDynamicSubMenu = classroomsHeader.SubMenu;
+            else
+                myDynamicSubMenu = menu.AddSubMenu(0, ClassroomsSubMenuId, 1, GetString(Resource.String.classrooms));
+            myDynamicSubMenu.Clear();
+
+            IList<ClassRoom> classrooms = ClassRoomManager.GetClassRooms();
+
+            // Null entries and rooms not marked Chosen are skipped; each chosen room becomes an
+            // item whose id is its ServerId, which the drawer handler's default case passes on as
+            // the group id, titled with a fixed prefix, GradeName and Section.
+            foreach (var Room in classrooms)
+            {
+                if (Room != null)
+                    if (Room.Chosen == true)
+                        myDynamicSubMenu.Add(0, Room.ServerId, 0, " واجبات الصف " + Room.GradeName + " " + Room.Section);
+            }
+
+            // With no chosen rooms the submenu holds a single placeholder with id 9, which the
+            // drawer handler's default case ignores.
+            if (myDynamicSubMenu.Size() == 0)
+            {
+                myDynamicSubMenu.Add(0, NoClassroomsItemId, 0, GetString(Resource.String.noClassrooms));
+            }
+        }
+
+        /// <summary>
+        /// One transaction sets the first fragment in content_frame from the "fromNotification"
+        /// extra and is committed after the switch; it is not put on the back stack, so it is the
+        /// base that OnBackPressed falls back to.
+        /// </summary>
+        void ShowInitialFragment(Intent intent)
+        {
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
 
-            if (Intent.Extras != null)
+            if (intent.Extras != null)
             {
                 // If extras exist but lack this key, GetString gives null, no case matches, and
                 // the default adds HomeFragment as when no extras are sent.
-                string callingActivity = Intent.Extras.GetString("fromNotification");
+                string callingActivity = intent.Extras.GetString("fromNotification");
                 switch (callingActivity)
                 {
                     case "fromNote":
@@ -118,8 +159,8 @@
                     // named in the extras; a missing "serverId" makes GetInt return 0.
                     case "fromHomework":
                         transaction.Replace(Resource.Id.content_frame, new HomeFragment());
-                        int serverClassId = Intent.Extras.GetInt("serverId");
-                        string className = Intent.Extras.GetString("className");
+                        int serverClassId = intent.Extras.GetInt("serverId");
+                        string className = intent.Extras.GetString("className");
                         Intent myGroupIntent = new Intent(this, typeof(MyGroupActivity));
                         myGroupIntent.PutExtra("MyGroupId", serverClassId);//to get activities belong to the class by serverClassId
                         myGroupIntent.PutExtra("MyGroupName", className);
@@ -142,7 +183,6 @@
             }
 
             transaction.Commit();
-
         }
         /// <summary>
         /// IsActive is true only between OnResume and the next OnPause or OnStop; the title is also
@@ -157,15 +197,15 @@
 
         /// <summary>
         /// The classroom picker (request 1100) may have changed the chosen classrooms, which the
-        /// drawer's submenu shows from OnCreate: rebuild the activity.
+        /// drawer's submenu shows: rebuild that submenu in place.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // resultCode is not checked, so the rebuild happens however the picker closes,
-            // including when cancelled.
-            if (requestCode == 1100)
-                Recreate();
+            // resultCode is not checked, so the submenu is rebuilt however the picker closes,
+            // including when cancelled; the fragments and back stack stay as they are.
+            if (requestCode == ChooseClassroomsRequest)
+                PopulateClassroomsMenu();
         }
 
         protected override void OnPause()
@@ -180,7 +220,8 @@
         }
         /// <summary>
         /// Fixed resource ids go to their own cases, while classroom items, whose ids are server
-        /// ids set in OnCreate, fall to the default case; the drawer closes after any selection.
+        /// ids set by PopulateClassroomsMenu, fall to the default case; the drawer closes after
+        /// any selection.
         /// </summary>
         private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
@@ -192,7 +233,7 @@
 
                     Intent groupsIntent = new Intent(this, typeof(GroupsActivity));
                     groupsIntent.PutExtra("MyData", "Data from Activity1");
-                    StartActivityForResult(groupsIntent, 1100);
+                    StartActivityForResult(groupsIntent, ChooseClassroomsRequest);
                     
                     break;
                 case Resource.Id.nav_home:
@@ -238,7 +279,7 @@
                     StartActivity(aboutPridetroIntent);
                     break;
                 default:
-                    if (e.MenuItem.ItemId != 9)//coz the value of noClassroomsId is 9, we don't need to open it.
+                    if (e.MenuItem.ItemId != NoClassroomsItemId)//the "no classrooms" placeholder has nothing to open.
                     {
                         Intent myGroupIntent = new Intent(this, typeof(MyGroupActivity));
                         myGroupIntent.PutExtra("MyGroupId", e.MenuItem.ItemId);//to get activities belong to the class by group(classroom serverId)
